Tidy up how the basket bar's accessibility descriptor is produced. The choice between no value text, the single-item text and the plural text sits in nested conditions around a mutable variable, inside the same method that fills in the fixed label, hint and trait. The same build-and-assign statement also appears in two places. The summary explains the plural case only for a count of 3, which leaves 2 and everything higher unclear. Make the count rules readable at a glance and describe them correctly. Screen reader output must stay exactly as it is for every count.

The method that creates the descriptor does two jobs today. It works out the value text from ViewModel.ItemCount, and it assembles an AccessibilityDescriptor whose other members are constant. The first job is the only part with any logic in it, yet it comes as a preamble to the second: a variable starts as string.Empty, an outer check for a count above 0 may overwrite it, and a conditional expression inside that check picks between the plural and single-item strings.

None of this gives a wrong result, but it takes more reading than three outcomes deserve. The empty case is never stated as a case; it is what remains when the outer condition fails. The single-item case is the else arm of a comparison with 1 nested inside a comparison with 0, so I have to combine both conditions to see that it means exactly one item. The property is also read up to three times for one answer.

The summary makes this worse. It says that 0 or less leaves the value empty, that 1 gives the single-item string, and that 3 formats the count into the plural text. The code compares with 1, so 2 already takes the plural branch, as does any larger number. Someone relying on the comment would wonder what happens at 2. I want the wording to state the real boundary, since this is the one rule here that a later change could easily break.

I split the text selection into its own method, GetBasketItemCountText, which reads the count into a local and returns early: plural above 1, single-item above 0, otherwise string.Empty. I test the larger bound first so that each condition keeps the same comparison the code uses now, only flattened. Starting with a check for 0 or less would read equally well, but it inverts a comparison for no gain, and keeping the operators makes it easy to see that the results match. I also prefer a plain local to a typed parameter, because the method then makes no new statement about the property's type.

The other repetition is the statement that assigns a freshly created descriptor to BasketAccessibilityDescriptor, once in the constructor and once in the ItemCount branch of OnViewModelPropertyChanged. Neither place does anything else with the created object. So the creating method becomes UpdateBasketAccessibilityDescriptor, which assigns the property itself, and both places simply call it. I considered keeping a method that returns the descriptor and adding a third one to assign it, but that only adds a layer. Assignment still goes through the property rather than a field, so whatever the setter does on a change keeps applying.

Taking a count of 2, the present code passes the outer check, finds 2 greater than 1 and formats 2 into Accessibility_BasketBar_CountOfItems_FormatText. The new method meets its first condition and returns the same formatted string. With a count of 1, the present code enters the outer block, fails the inner comparison and picks Accessibility_BasketBar_OneItem; the new one skips the first condition, meets the second and returns that same resource. With 0 or a negative number, both end in string.Empty.

Callers should notice nothing. The basket view model creates this decorator by passing itself and exposes it through a get-only property, and the constructor keeps its signature and still sets the descriptor before it returns. The two methods involved are private, so the rename stays inside the class. Label, hint and the button trait come from the same sources as before.

A test should pin the value text at the boundaries: a negative count, 0, 1 and 2, plus one larger number to show that the count really lands in the plural text. It should check this both straight after construction and after the view model reports an ItemCount change, because those are the two routes that now share one method. Checking that label, hint and trait are the same for all of those counts would cover the fixed part as well.

@@ -15,7 +15,7 @@
         public BasketAccessibilityDecorator(BasketViewModel viewModel)
             : base(viewModel)
         {
-            BasketAccessibilityDescriptor = CreateBasketAccessibilityDescriptor();
+            UpdateBasketAccessibilityDescriptor();
         }
 
         public AccessibilityDescriptor BasketAccessibilityDescriptor
@@ -30,25 +30,36 @@
         }
 
         /// <summary>
-        /// The value text depends on the count: 0 or less leaves it empty, 1 gives the single-item
-        /// string, and 3 formats the count into the plural text. Label, hint and button trait never
-        /// vary.
+        /// The value text for the current item count: empty for 0 or less, the single-item string
+        /// for 1, and the plural text with the count formatted into it for anything above 1.
         /// </summary>
-        private AccessibilityDescriptor CreateBasketAccessibilityDescriptor()
+        private string GetBasketItemCountText()
         {
-            var value = string.Empty;
+            var itemCount = ViewModel.ItemCount;
 
-            if (ViewModel.ItemCount > 0)
+            if (itemCount > 1)
             {
-                value = ViewModel.ItemCount > 1
-                    ? string.Format(Strings.Accessibility_BasketBar_CountOfItems_FormatText, ViewModel.ItemCount)
-                    : Strings.Accessibility_BasketBar_OneItem;
+                return string.Format(Strings.Accessibility_BasketBar_CountOfItems_FormatText, itemCount);
             }
 
-            return new AccessibilityDescriptor
+            if (itemCount > 0)
+            {
+                return Strings.Accessibility_BasketBar_OneItem;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds the descriptor from the view model. Only the value text follows the item count;
+        /// label, hint and button trait never vary.
+        /// </summary>
+        private void UpdateBasketAccessibilityDescriptor()
+        {
+            BasketAccessibilityDescriptor = new AccessibilityDescriptor
             {
                 Label = Strings.Accessibility_BasketBar_Name,
-                Value = value,
+                Value = GetBasketItemCountText(),
                 Hint = Strings.Accessibility_BasketBar_Hint,
                 AccessibilityTrait = AccessibilityTrait.Button
             };
@@ -61,7 +72,7 @@
         {
             if (IsViewModelPropertyChanged(propertyName, nameof(BasketViewModel.ItemCount)))
             {
-                BasketAccessibilityDescriptor = CreateBasketAccessibilityDescriptor();
+                UpdateBasketAccessibilityDescriptor();
             }
         }
     }
